Saving a changed reporting period writes whatever edit date and editor the row already holds, so each caller must fill in Period_edit and Period_euser itself, and a forgotten assignment leaves a stale audit trail. Callers should be able to set an EditUser on the data access object and have updated rows carry that user and the current time, in the database and in memory. Without it, nothing changes.

The initialization code sets the "@" parameter prefix, creates the adapter, attaches the select, insert, update and delete commands to it and does nothing more. From then on a save is a plain copy of the row: the update command's @Period_edit and @Period_euser are probably bound by source column to Period_edit and Period_euser, so they carry whatever the row contains. If a caller changes a period and forgets those two columns, the record still claims the previous editor and date. The object that owns the commands has no setting to prevent that.

I want an opt-in property, EditUser, and a handler on the adapter's RowUpdating event. That event fires once per row, after the adapter has moved the row's values into the parameters and before the command executes, which is the right moment to replace two of them. Setting fixed parameter values when the command is built would not work, because the adapter overwrites bound parameters for every row. Stamping in the stored procedure would affect every client and lies outside this class. I cast the adapter to SqlDataAdapter when subscribing, since the typed event belongs to that class.

Writing only the parameters would leave the DataTable behind the database: after a successful save the row would be accepted with its old editor. So the handler writes the row as well as the parameters, using one DateTime.Now value for both. SQL Server's datetime is coarser than DateTime, so the stored time can differ from the one in memory by a few milliseconds. If the save fails, the row keeps the new stamp but also stays modified, and a retry stamps it again. The time is the client's local time; whether existing rows follow that convention still has to be checked.

Take a row loaded with Period_euser "editor1" and an edit date of 1 March, whose PeriodNumber goes from 3 to 4. Today the save sends "editor1" and 1 March again. With EditUser set to "editor2", it sends "editor2" and the moment of the save, and the row shows the same. With EditUser left null, or set to an empty string, the handler returns at once and the save sends exactly what it sends today. Inserts and deletes also return early because the handler checks the statement type, so a new period does not look edited from birth.

ReportingPeriod creates this class with its parameterless constructor and exposes it through DataAccessObject, so existing callers compile unchanged and can set the property there. It also names a remote data access class, and whether the property reaches an instance used that way still has to be checked. A test should raise an update with and without EditUser and compare both parameters and both row columns, then confirm that an added row and a deleted row pass through untouched.

@@ -80,6 +80,7 @@
 			this.DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand) this.CreateSelectCommand();
 			this.DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand) this.CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand) this.CreateUpdateCommand();
+			((SqlDataAdapter) this.DataAdapter).RowUpdating += new SqlRowUpdatingEventHandler(this.StampEditColumns);
 			this.DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand) this.CreateDeleteCommand();
 		}
 		#endregion // Component Designer generated code 
@@ -171,5 +172,39 @@
 		#endregion
 
 		#endregion // Generated Methods
+
+		#region Edit stamping
+
+		private string editUser;
+
+		/// <summary>
+		/// User recorded in Period_euser, with the current time in Period_edit, on every row the
+		/// adapter updates. While null or empty, both columns are saved as the row holds them.
+		/// </summary>
+		public string EditUser
+		{
+			get { return this.editUser; }
+			set { this.editUser = value; }
+		}
+
+		/// <summary>
+		/// The adapter has already copied the row into the parameters when this runs, so the
+		/// parameters are set as well as the row.
+		/// </summary>
+		private void StampEditColumns(object sender, SqlRowUpdatingEventArgs e)
+		{
+			if( e.StatementType != StatementType.Update || String.IsNullOrEmpty(this.editUser) )
+			{
+				return;
+			}
+
+			DateTime editDate = DateTime.Now;
+
+			e.Row["Period_edit"] = editDate;
+			e.Row["Period_euser"] = this.editUser;
+			e.Command.Parameters["@Period_edit"].Value = editDate;
+			e.Command.Parameters["@Period_euser"].Value = this.editUser;
+		}
+		#endregion // Edit stamping
 	}
 }
